The three EditElement overloads each carry their own copy of the roughly fifty-line routine that compares the new count with the stored one and records the difference in operations. The copies differ only in their comments. Any fix to the merge-into-today rule, the date handling or the insert has to be made three times and kept in step by hand. The logging should exist once and be shared by all three overloads. Callers must see exactly the same stock records and component updates as they do today.

Every EditElement overload does the same two things. It writes the count change into operations, then updates the elements row. The first step is spelled out in full three times. Each copy reads the component with GetElementById, takes `old_count` from `Rows[0]["count"]`, and picks IncreaseCount or DecreaseCount from the sign of `count - old_count`. It then loads the component's operations and looks for a record with the same calendar day and the same type. If it finds one, it folds the absolute difference into that record through EditOperations. If not, it inserts a new row on the caller's `cm`. Only the final update differs between the overloads. The full update writes the datasheet, the second overload leaves it out, and the third writes the count alone.

The copies have already drifted, but only in their comments. The copy in the datasheet overload explains why Rows[0] can throw, how the type column is unboxed, and why Math.Abs is used. The second overload's copy only remarks that same-day changes add up. The third only remarks that an opposite-direction record is not merged. The code is the same, but a reader of one overload gets a different account than a reader of another. A future change to the rule, such as how dates are compared, has to be made three times.

I want the rule in one private method that takes the command, the component id and the new count. Each overload then becomes "check the connection, create the command, log, update". I call it LogCountChange. It is private, so no caller outside the class can depend on it, and nothing other files use is renamed.

The method receives the overload's own `cm` rather than creating its own. That keeps the execution exactly as it is now. The insert into operations runs on the same command object that the overload then reuses for its update. Each overload's update already calls `cm.Parameters.Clear()` before adding its parameters, so whatever the insert leaves behind does not leak into the update. The insert itself also clears parameters before adding its own. Passing the connection and creating a second command would also work, but it would change how statements are issued for no gain.

The connection check stays in the overloads. Every EditElement overload starts by checking `Connection.GetInstance()` for null, showing the warning and returning. The private method runs only after that check has passed, so it needs no guard of its own. GetElementById and GetOperationsByIdComp inside it keep their own checks as before.

I also considered keeping one public overload as the only place with logging and having the others call it first, for example calling `EditElement(id, count)` at the top of the full update. That would write the count twice in two separate updates. It would also show the connection warning twice when there is no connection, which callers would notice. A private method avoids both.

I build the new method out of the most fully commented copy, the one in the datasheet overload. Its comments cover the Rows[0] throw, the Int32 unboxing of the type column, the calendar-day match, the Math.Abs direction handling, and the fact that a new record holds only the size of the change. They all describe the shared logic, so they belong to the helper. To do that, I split the datasheet overload after its `MySqlCommand cm = cn.CreateCommand();` line. The overload gets the log call and its own update, and closes. The helper's signature then opens right above the "Throws if no component has this id" comment, so that copy of the logging becomes the helper body. Its update statement, together with the "datasheet is written even when it is null" comment, moves up into the overload, which now ends right after its update.

Two remarks from the copies being dropped are worth keeping. The opposite-direction remark from the count-only overload moves into the helper's summary, which says a record of the other direction from the same day is not merged. The second overload's remark that several changes on one day add up is already covered by the summary and by the "first record found with the same day and type" comment inside the copy that becomes the helper.

The second and third overloads each lose their copy. The text from `DataTable dt = GetElementById(id);` down to the brace that closes `if (type != TypeOperation.None)` becomes a single `LogCountChange(cm, id, count);`. The third overload keeps its comment that the operations record is written first and the update second, as separate statements on the shared connection. That is still true, because the call comes before the update.

The overload doc comments stay correct. The datasheet overload's summary still says it first compares the counts and logs the difference. The second overload's summary, "same count logging as the overload with a datasheet", is now literally true. The count-only summary still says it logs the difference the same way and then updates count alone.

Take the datasheet overload's own example: stored 10, new 7, and an existing decrease of 2 from today. Now, `count - old_count` is -3, so the type is DecreaseCount. The loop finds today's DecreaseCount record with count 2 and calls EditOperations with `Math.Abs(-3) + 2`, which is 5, and today's date. Then the full update writes 7. With the shared method, the same numbers pass through the same lines in the same order, so the record becomes 5 and the component 7.

A second case uses the count-only overload with stored 4 and new 4. Today type stays None, nothing is read from operations, and only `update elements set count=@count` runs. With the helper, the same None check sits at its top, so it returns without touching operations. The update then runs as before.

Edge cases are unchanged because the code is unchanged. A missing component still throws on `dt.Rows[0]`, now from inside the helper, so the stack trace gains one frame but the exception is the same. A type column that does not come back as Int32 still fails the unboxing cast. A stored date that StrToDate cannot parse still throws before any write. A first change with an empty operations table still goes straight to the insert. Users of `sql.EditElement(id, count)` for issuing parts still get the same rows in elements and operations.

A test should check all three overloads against one scenario. Start with no record, then apply an increase, a second increase and then a decrease on the same day. Expect one IncreaseCount row holding the sum of both increases, one DecreaseCount row holding the decrease, and the component showing the final count. Also check that the datasheet overload still writes a null datasheet and the second overload leaves it alone. Finally, check that an unchanged count leaves operations untouched.

@@ -640,7 +640,33 @@
             }
             MySqlCommand cm = cn.CreateCommand();
 
-
+            LogCountChange(cm, id, count);
+
+            // datasheet is written even when it is null. Use the overload without a datasheet to
+            // keep the stored file.
+            cm.CommandText = "update elements set name=@name, count=@count, description=@description, datasheet=@datasheet, id_korpus=@id_korpus, id_tree=@id_tree, smd=@smd, num_cell=@num_cell, porog=@porog where(id=" + id.ToString() + ")";
+            cm.Parameters.Clear();
+            cm.Parameters.Add("datasheet", MySqlDbType.LongBlob).Value = datasheet;
+            cm.Parameters.Add("name", MySqlDbType.Text).Value = name;
+            cm.Parameters.Add("count", MySqlDbType.Int32).Value = count;
+            cm.Parameters.Add("description", MySqlDbType.Text).Value = descript;
+            cm.Parameters.Add("id_korpus", MySqlDbType.Int32).Value = id_corpus;
+            cm.Parameters.Add("id_tree", MySqlDbType.Int32).Value = id_catalog;
+            cm.Parameters.Add("smd", MySqlDbType.String).Value = smd;
+            cm.Parameters.Add("num_cell", MySqlDbType.Int32).Value = num_cell;
+            cm.Parameters.Add("porog", MySqlDbType.Int32).Value = porog;
+            cm.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Logs the change of component id from its stored count to count in operations; every
+        /// EditElement overload calls it before its own update. Nothing is logged when the count is
+        /// unchanged. Today's record with the same direction is merged into; a record of the
+        /// opposite direction from today is not merged, and a new record is inserted instead. The
+        /// caller has already checked the connection and passes its command, which is used for the
+        /// insert and whose parameters are cleared, so the caller must set them again.
+        /// </summary>
+        private void LogCountChange(MySqlCommand cm, int id, int count)
+        {
             // Throws if no component has this id, since Rows[0] is read without a check.
             DataTable dt = GetElementById(id);
             int old_count = (int)dt.Rows[0]["count"];
@@ -703,21 +729,6 @@
                     cm.ExecuteNonQuery();
                 }
             }
-
-            // datasheet is written even when it is null. Use the overload without a datasheet to
-            // keep the stored file.
-            cm.CommandText = "update elements set name=@name, count=@count, description=@description, datasheet=@datasheet, id_korpus=@id_korpus, id_tree=@id_tree, smd=@smd, num_cell=@num_cell, porog=@porog where(id=" + id.ToString() + ")";
-            cm.Parameters.Clear();
-            cm.Parameters.Add("datasheet", MySqlDbType.LongBlob).Value = datasheet;
-            cm.Parameters.Add("name", MySqlDbType.Text).Value = name;
-            cm.Parameters.Add("count", MySqlDbType.Int32).Value = count;
-            cm.Parameters.Add("description", MySqlDbType.Text).Value = descript;
-            cm.Parameters.Add("id_korpus", MySqlDbType.Int32).Value = id_corpus;
-            cm.Parameters.Add("id_tree", MySqlDbType.Int32).Value = id_catalog;
-            cm.Parameters.Add("smd", MySqlDbType.String).Value = smd;
-            cm.Parameters.Add("num_cell", MySqlDbType.Int32).Value = num_cell;
-            cm.Parameters.Add("porog", MySqlDbType.Int32).Value = porog;
-            cm.ExecuteNonQuery();
         }
         /// <summary>
         /// Same count logging as the overload with a datasheet, but the update leaves the datasheet
@@ -733,61 +744,7 @@
             }
             MySqlCommand cm = cn.CreateCommand();
 
-
-            DataTable dt = GetElementById(id);
-            int old_count = (int)dt.Rows[0]["count"];
-            TypeOperation type = TypeOperation.None;
-            if (count - old_count > 0)
-            {
-                type = TypeOperation.IncreaseCount;
-            }
-            else if (count - old_count < 0)
-            {
-                type = TypeOperation.DecreaseCount;
-            }
-            if (type != TypeOperation.None)
-            {
-                DataTable table = GetOperationsByIdComp(id);
-                bool isOldOperations = false;
-                bool isNewOperations = false;
-                if (table.Rows.Count == 0)
-                {
-                    isNewOperations = true;
-                }
-                else
-                {
-                    DateTime date1 = DateTime.Now;
-                    for (int i = 0; i < table.Rows.Count; ++i)
-                    {
-                        string x = table.Rows[i]["date"].ToString();
-                        DateTime date2 = StrToDate(x);
-                        TypeOperation type2 = (TypeOperation)table.Rows[i]["type"];
-                        if (date2.Date == date1.Date && type == type2)
-                        {
-                            int oldCount = (int)table.Rows[i]["count"];
-                            // Merges into today's record with the same direction, so several
-                            // issues on one day add up in a single row.
-                            EditOperations((int)table.Rows[i]["id"], type, DateToStr(DateTime.Now), Math.Abs(count - old_count) + oldCount);
-                            isOldOperations = true;
-                            break;
-                        }
-                    }
-                    if (isOldOperations == false)
-                    {
-                        isNewOperations = true;
-                    }
-                }
-                if (isNewOperations == true)
-                {
-                    cm.CommandText = "insert into operations (date, type, id_component, count) values(@date, @type, @id_component, @count)";
-                    cm.Parameters.Clear();
-                    cm.Parameters.Add("date", MySqlDbType.String).Value = DateToStr(DateTime.Now);
-                    cm.Parameters.Add("type", MySqlDbType.Int32).Value = (int)type;
-                    cm.Parameters.Add("id_component", MySqlDbType.Int32).Value = id;
-                    cm.Parameters.Add("count", MySqlDbType.Int32).Value = Math.Abs(count - old_count);
-                    cm.ExecuteNonQuery();
-                }
-            }
+            LogCountChange(cm, id, count);
 
             cm.CommandText = "update elements set name=@name, count=@count, description=@description, id_korpus=@id_korpus, id_tree=@id_tree, smd=@smd, num_cell=@num_cell, porog=@porog where(id=" + id.ToString() + ")";
             cm.Parameters.Clear();
@@ -816,61 +773,7 @@
             }
             MySqlCommand cm = cn.CreateCommand();
 
-
-            DataTable dt = GetElementById(id);
-            int old_count = (int)dt.Rows[0]["count"];
-            TypeOperation type = TypeOperation.None;
-            if (count - old_count > 0)
-            {
-                type = TypeOperation.IncreaseCount;
-            }
-            else if (count - old_count < 0)
-            {
-                type = TypeOperation.DecreaseCount;
-            }
-            if (type != TypeOperation.None)
-            {
-                DataTable table = GetOperationsByIdComp(id);
-                bool isOldOperations = false;
-                bool isNewOperations = false;
-                if (table.Rows.Count == 0)
-                {
-                    isNewOperations = true;
-                }
-                else
-                {
-                    DateTime date1 = DateTime.Now;
-                    for (int i = 0; i < table.Rows.Count; ++i)
-                    {
-                        string x = table.Rows[i]["date"].ToString();
-                        DateTime date2 = StrToDate(x);
-                        TypeOperation type2 = (TypeOperation)table.Rows[i]["type"];
-                        // A record of the opposite direction from today is not merged; it makes a
-                        // separate record.
-                        if (date2.Date == date1.Date && type == type2)
-                        {
-                            int oldCount = (int)table.Rows[i]["count"];
-                            EditOperations((int)table.Rows[i]["id"], type, DateToStr(DateTime.Now), Math.Abs(count - old_count) + oldCount);
-                            isOldOperations = true;
-                            break;
-                        }
-                    }
-                    if (isOldOperations == false)
-                    {
-                        isNewOperations = true;
-                    }
-                }
-                if (isNewOperations == true)
-                {
-                    cm.CommandText = "insert into operations (date, type, id_component, count) values(@date, @type, @id_component, @count)";
-                    cm.Parameters.Clear();
-                    cm.Parameters.Add("date", MySqlDbType.String).Value = DateToStr(DateTime.Now);
-                    cm.Parameters.Add("type", MySqlDbType.Int32).Value = (int)type;
-                    cm.Parameters.Add("id_component", MySqlDbType.Int32).Value = id;
-                    cm.Parameters.Add("count", MySqlDbType.Int32).Value = Math.Abs(count - old_count);
-                    cm.ExecuteNonQuery();
-                }
-            }
+            LogCountChange(cm, id, count);
 
             // The operations record is written first, then this update, as separate statements on
             // the shared connection.
